A snapshot in snapshots.xml can hold its annotations in a wrapped annotations list or as annotation elements directly under the snapshot. Today the direct ones vanish without a word as soon as a wrapped list exists, even an empty one, so part of what the author wrote never reaches the viewer.

Asking a snapshot for its annotations should give everything in both places: the wrapped ones first, then the direct ones, each in its written order. An annotation written in both places counts twice. Snapshots that use only one form, or have no annotations, must behave as they do now.

GetAnnotations has two sources to choose from. The annotations field is filled from the wrapped list, and annotationsLegacy is filled from annotation elements sitting directly under the snapshot element. The method returns the first if it is non-null, otherwise the second if that is non-null, otherwise null. It is an either-or choice, although the comment on annotationsLegacy says the direct elements are read alongside the wrapped list.

The cause is that the test asks whether the wrapped list exists, not whether it holds anything, and it never considers that both fields may be filled. XmlSerializer gives a non-null array of length zero for an empty annotations element, so that element alone is enough to hide every direct annotation. The data has been parsed properly by then and sits in annotationsLegacy, but the accessor does not hand it out, and nothing signals that.

Take a snapshot with an empty annotations element and two direct annotations, A and B. Under the present lines annotations is an array of length 0, the first condition holds, and the result has length 0. With the new logic annotationsLegacy has entries, so the early return is skipped; annotations has none, so annotationsLegacy itself comes back with A and B.

Now take a snapshot whose wrapped list holds A and which also has B directly beneath it. At present the result is an array with only A. Afterwards neither early return applies, and a new array of length 1 + 1 = 2 is built, with A at index 0 and B at index 1.

The smallest remedy would be to fall back to the direct elements only when the wrapped list is empty. That cures the first example but leaves the second, where B is still dropped in silence. Since the two forms are separate places to write an annotation, and nothing in the XML says that one overrides the other, I prefer to return everything that was read.

The cost of joining is that a document which deliberately repeats the same annotation in both forms will now show it twice. I don't want to filter duplicates here: that needs a rule for when two annotations are the same, and two similar annotations may both be intended. Handing out what is written is the plainer rule. Whether any existing packages carry such copies still has to be checked.

Order needs a decision, because the two arrays arrive separately and their relative position in the document is no longer known. Putting the wrapped entries first keeps every index that a caller gets today for a populated wrapped list, and the direct ones follow at the end. Within each form the order stays as the array has it. I put this in the comments, so that nobody expects document order across the two forms.

The results for a single form should not move at all. If annotationsLegacy has no entries, I return annotations when it is non-null and annotationsLegacy otherwise. That covers a populated wrapped list, an empty wrapped list that still gives an empty array, and a snapshot with neither form that still gives null. I keep the null on purpose, since callers probably test for it, and turning it into an empty array is a different question.

Joining could also happen once, by writing the combined result back into annotations after loading. I decide against it because these are public serialized fields: the program builds an XmlSerializer for SnapshotData, and an object whose fields no longer mirror the XML would be misleading, and would write the direct entries twice if it were ever saved. Doing it in the accessor leaves both fields and their XML attributes alone, so the format that is read does not change.

A consequence is that, when both forms are filled, each call gives a fresh array, while the single-form cases still return the field's own array. The elements are the same objects either way, so a change made to an annotation is seen through both. Only code that replaces slots in the returned array and expects the field to follow would notice, and that seems an unlikely use. The arrays are probably short, so copying them costs little.

The emptiness test is needed for both fields, so it goes into a small private helper, and the copying goes into another. Array.Copy needs the System namespace, which has to be imported. The comments need care as well: the one on GetAnnotations states that the wrapped list wins even when empty, which becomes false. The wrapped field has no comment of its own, so I give it one that points to the accessor, because reading either field directly brings back the same loss.

Tests should deserialize small documents and not only set fields, since the difference between a missing and an empty annotations element is the heart of the matter. The cases worth pinning are an empty wrapped list with two direct elements, both forms filled with the order checked, wrapped only, direct only, an empty wrapped list alone giving length 0, and neither form giving null. One more should call the accessor twice with both forms filled and check that the length stays the same, which shows that the fields are not being altered along the way.

@@ -1,8 +1,10 @@
 /*
  * Defines the XmlSerializer shape of snapshots.xml: a root with a title and description that holds
- * repeated snapshot elements, each with a camera, instance lists and annotations. A static helper
+ * repeated snapshot elements, each with a camera, instance lists and annotations. Annotations can be
+ * wrapped in a list or sit directly under the snapshot; both are handed out together. A static helper
  * rewrites snapshot names into lookup keys.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 using XR.Annotations;
@@ -56,6 +58,7 @@
 
     // XML Serializable access for the snapshot sequence data
     // used to read the snapshots.xml within an experience package
+    // annotations can be written in two forms, use GetAnnotations to get all of them
     public class SnapshotEntry
     {
         [XmlAttribute]
@@ -80,34 +83,64 @@
         [XmlArrayItem("instance")]
         public SnapshotInstance[] transparentInstances;
 
+        /// <summary>
+        /// Annotations wrapped in an annotations element. Null when the snapshot has no such
+        /// element, empty when the element has no entries. Does not include the annotations placed
+        /// directly under the snapshot, see <see cref="GetAnnotations"/>.
+        /// </summary>
         [XmlArray("annotations")]
         [XmlArrayItem("annotation")]
         public SnapshotAnnotation[] annotations;
 
         /// <summary>
-        /// Annotation elements placed directly under the snapshot element, read alongside the
-        /// wrapped annotations list.
+        /// Annotation elements placed directly under the snapshot element. A snapshot can have
+        /// these as well as the wrapped annotations list, see <see cref="GetAnnotations"/>.
         /// </summary>
         [XmlElement("annotation")]
         public SnapshotAnnotation[] annotationsLegacy;
 
         /// <summary>
-        /// Prefers the wrapped list over the direct elements whenever it is non-null, even if it is
-        /// empty. Returns null when neither was read.
+        /// Returns the annotations of both forms: first the wrapped list, then the direct elements,
+        /// each in the order they were read. The order between the two forms in the document is not
+        /// kept, and an annotation written in both forms is returned twice. Returns an empty array
+        /// when there is only an empty wrapped list, and null when neither form was read.
         /// </summary>
         public SnapshotAnnotation[] GetAnnotations()
         {
-            if (annotations != null)
+            // no direct elements to add, an empty wrapped list stays empty and a missing one null
+            if (!HasEntries(annotationsLegacy))
             {
-                return annotations;
+                return annotations ?? annotationsLegacy;
             }
 
-            if (annotationsLegacy != null)
+            // an empty wrapped list must not hide the direct elements
+            if (!HasEntries(annotations))
             {
                 return annotationsLegacy;
             }
 
-            return null;
+            return JoinAnnotations(annotations, annotationsLegacy);
+        }
+
+        private static bool HasEntries(SnapshotAnnotation[] entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a new array with the wrapped annotations followed by the direct ones. The
+        /// serialized fields are left as they were read.
+        /// </summary>
+        private static SnapshotAnnotation[] JoinAnnotations(
+            SnapshotAnnotation[] wrapped,
+            SnapshotAnnotation[] direct)
+        {
+            SnapshotAnnotation[] joined = new SnapshotAnnotation[wrapped.Length + direct.Length];
+
+            Array.Copy(wrapped, 0, joined, 0, wrapped.Length);
+            Array.Copy(direct, 0, joined, wrapped.Length, direct.Length);
+
+            return joined;
         }
     }
 }
